The sign-in dialog with the internal browser always asks for a fixed 800 by 800 size, even when the screen is shorter than that. On small or highly scaled displays, part of the sign-in page can end up off-screen where the user cannot reach it. The dialog should shrink to fit the available desktop area, keep its present size where there is room, and never become smaller than the dialog without a browser.

The size is picked from showInternalBrowser alone: 800 by 800 with the internal browser, 420 by 300 without. Nothing asks how much room the desktop has. WPF sizes are device-independent units, so a Full HD panel at 150 percent scaling offers only 1280 by 720 of them, less once the taskbar is taken off. An 800-unit-high window cannot fit there, and because the size is meant to be fixed, the user probably cannot drag it smaller to reach the lower part of a sign-in page.

I treat 800 by 800 as a preferred size and limit it to SystemParameters.WorkArea, which is the primary screen without the taskbar, in the same units. That handles scaling without any conversion of my own. Simply choosing a smaller constant would penalise everyone with a normal monitor, and an extra size parameter on RunAsync would push a screen question onto the two user agents that call it, neither of which has any reason to know the answer. Their calls stay as they are. I also keep 20 units free on each side, so the window does not sit flush against the taskbar or the screen edge.

Take a work area of 1280 by 672. Today the browser dialog asks for 800 by 800, which is 128 units too tall. With the limit, the height becomes 672 minus 40, so 632, while the width stays 800 because 1240 is available. On a work area of 1920 by 1040 the available space is 1880 by 1000, so the result is still 800 by 800. Width and height are limited independently; a square has no value in itself here, and giving up width just because height is short would only make the page harder to read.

The lower bound matters too. On a very small work area, say 320 units high, the subtraction leaves 280, and an unusual display setup could push it lower still, even below zero, which Size rejects with an exception. I therefore never go below 420 by 300, the size the dialog without a browser already uses, so that case gives a height of 300. The compact dialog itself skips the calculation and keeps exactly its present size. One limitation remains: WorkArea describes the primary screen only, so a dialog opened on a smaller secondary monitor can still be too large. Finding the right monitor would need the owner window, which this code does not have at hand, and the primary screen is a reasonable measure for a sign-in prompt.

A test should pin down four results: a roomy work area leaves 800 by 800, a short one reduces only the height, a tiny one stops at 420 by 300, and the dialog without a browser is always 420 by 300. Since the work area comes from the running system, the first three are easiest to check by hand at different resolutions and scaling levels, while the last can be checked on any machine.

@@ -40,10 +40,13 @@
 				using CancellationTokenRegistration registration =
 					cancellationToken.Register(controller.Abort);
 
-				// The larger fixed size leaves room for the internal browser.
+				System.Windows.Size compactSize = new(420.0, 300.0);
+
+				// The larger fixed size leaves room for the internal browser, as far as the screen
+				// allows it.
 				System.Windows.Size size = showInternalBrowser
-					? new System.Windows.Size(800.0, 800.0)
-					: new System.Windows.Size(420.0, 300.0);
+					? FitToWorkArea(new System.Windows.Size(800.0, 800.0), compactSize)
+					: compactSize;
 
 				WindowSettings windowSettings = new WindowSettings()
 					.WithTitle(Resources.UI_Login_AuthorizeDialog_DialogTitle)
@@ -76,4 +79,24 @@
 
 		return tcs.Task;
 	}
+
+	// Limits the preferred size to the free desktop area, but never goes below the minimum size.
+	// Width and height are limited independently of each other.
+	private static System.Windows.Size FitToWorkArea(
+		System.Windows.Size preferred,
+		System.Windows.Size minimum)
+	{
+		// Space kept free on each side, so the dialog does not touch the taskbar or screen edge.
+		const double margin = 20.0;
+
+		// WorkArea is the primary screen without the taskbar. It uses device-independent units like
+		// the window size, so display scaling is already taken into account.
+		System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+		double availableWidth = workArea.Width - (2 * margin);
+		double availableHeight = workArea.Height - (2 * margin);
+
+		return new System.Windows.Size(
+			Math.Max(minimum.Width, Math.Min(preferred.Width, availableWidth)),
+			Math.Max(minimum.Height, Math.Min(preferred.Height, availableHeight)));
+	}
 }
